A deduction row carries totals next to the parts they come from. SubTotalAmount should be the tax, surcharge and education cess amounts added together, and TotalTax should be the income tax, surcharge and cess deducted added together. Nothing keeps them in step today. Once a caller adjusts one amount through its public setter, the total goes stale without any sign, and every caller has to write the same addition itself. The row should be able to report whether its totals still match their parts, and to rebuild those totals on request. Construction and every column must behave exactly as now.

The class is a flat holder. The constructor copies its arguments into same-named properties, and every property has a public getter and setter with no logic. The constructor's own comment says this directly: nothing checks that SubTotalAmount equals tax plus surcharge plus cess, no total is derived, and a caller that changes one amount must recompute the dependent ones itself. The file header says the properties are the columns of a row that gets edited after it is built. So the gap is real. The totals depend on other columns, and nothing on the row knows how.

There are two pairs of part and total that the names make plain. SubTotalAmount is built from TaxAmount, SurchargeAmount and EducationCessAmount, which the constructor comment states outright. TotalTax is probably built from IncomeTaxDeducted, SurchargeDeducted and CessDeducted, since those three names mirror each other and the fourth is their obvious sum. I take both pairs. I leave out TotalTaxDeposited, because what was deposited against a challan need not match what is due. I also leave out TotalTaxRate. Under the usual rules surcharge is charged on the tax and cess on tax plus surcharge, so the effective rate is probably not the plain sum of IncomeTaxRate, SurchargeRate and CessRate. Adding them would manufacture a wrong number, which is worse than leaving the column alone.

I considered deriving the totals inside the setters, or making SubTotalAmount and TotalTax computed properties. Both would change what the class is. The constructor stores SubTotalAmount and TotalTax exactly as given, and data read from an import may legitimately carry totals that differ from their parts. A reader that silently overwrote them would hide exactly the mismatch a caller might want to find. Setters that update other columns would also break the documented promise that no property updates another. So the constructor and properties stay as they are, and the row gains two explicit methods: one that answers whether both totals equal their parts, and one that overwrites both totals with those sums.

I make them methods rather than read-only properties on purpose. The summary describes the properties as the table's columns. Anything that maps this type by reflecting over its properties, such as a grid binding or a column writer, would probably pick up a new bool property as an extra column. Methods stay out of that path, so the shape of the row seen by such code does not change.

The check compares decimals with ==, which compares value, not scale. So 1144.00 and 1144 are equal, and a subtotal that arrives with two decimal places still matches parts given without any. Decimal addition is exact within its range, so no tolerance is needed, unlike the double amounts in Challan and DeductionForm24. The check returns false if either pair disagrees, and it does not report which one. A caller that needs to know can compare the columns itself.

Here is a worked example. A row is built with TaxAmount 1000, SurchargeAmount 100, EducationCessAmount 44 and SubTotalAmount 1144. IncomeTaxDeducted is 1000, SurchargeDeducted 100, CessDeducted 44 and TotalTax 1144. A caller then sets TaxAmount to 2000. Today SubTotalAmount still reads 1144, and nothing in the class signals the drift. With the new methods, the check returns false because 2000 + 100 + 44 is 2144. Rebuilding sets SubTotalAmount to 2144 and leaves TotalTax at 1144, since the deducted parts did not change. After that the check returns true. A second example is a row built entirely from zeros. The check returns true, because 0 equals 0 + 0 + 0, and rebuilding changes nothing.

There are a few edge cases. Decimal addition can throw OverflowException if the parts sum beyond decimal's range. That is far outside any plausible tax amount, and I let it propagate like any other arithmetic in the program rather than catch it. Negative amounts, as in correction rows, add just the same. Rebuilding touches only SubTotalAmount and TotalTax. TaxAmount, the deducted parts, the rates and TotalTaxDeposited keep their values.

Several comments need mending so they stay true. The file header says the constructor does nothing beyond copying, and that remains correct, but it should mention that totals can now be checked and rebuilt on request. The constructor's amounts comment says a caller must recompute the dependent totals itself, which is no longer the whole story. It should keep saying that the constructor derives nothing and point to the new methods instead. I also put short summaries on SubTotalAmount and TotalTax that name their parts, so a reader of either property learns what it should equal. The remark on the setters, that no property validates its value or updates another, stays accurate because the setters are untouched.

No caller changes. Existing code that constructs the row or reads and writes its properties behaves identically. The new behaviour only happens when someone calls one of the two methods.

A test should pin down several things. It should cover a row whose totals match, including one where the subtotal is given with a different decimal scale such as 1144.00 against parts of 1000, 100 and 44, and expect the check to pass. It should build the example row, change TaxAmount, and assert the check fails, then assert that rebuilding yields 2144 and 1144 and that the check passes afterwards. It should change only CessDeducted and assert that rebuilding updates TotalTax while SubTotalAmount keeps its value. Finally, it should assert that TotalTaxRate and TotalTaxDeposited are never touched by rebuilding.

@@ -2,7 +2,8 @@
  * Holds one deduction row as a flat set of settable properties, one per column, so a caller can
  * build it in a single constructor call and then read or adjust any column by name. The
  * constructor copies each of its 78 arguments into the property of the same name and does nothing
- * else: it checks no value, converts no type and fills no default. Money and rates are decimal
+ * else: it checks no value, converts no type and fills no default. The two amount totals can be
+ * checked against, or rebuilt from, their parts on request afterwards. Money and rates are decimal
  * here, while Challan and DeductionForm24 use double, so moving amounts between them needs an
  * explicit cast. Unlike those classes, it carries no Serializable attribute.
  */
@@ -115,9 +116,10 @@
             DeducteeCode = deducteeCode;
             ControllingCCode = controllingCCode;
             DeducteeCitizenCode = deducteeCitizenCode;
-            // Amounts are stored exactly as given. Nothing checks that SubTotalAmount equals tax
-            // plus surcharge plus cess, and no total is derived, so a caller that changes one
-            // amount must recompute the dependent ones itself.
+            // Amounts are stored exactly as given. The constructor does not check that
+            // SubTotalAmount equals tax plus surcharge plus cess, and it derives no total. A caller
+            // can test the totals with HasConsistentTotals and, after changing one amount, rebuild
+            // them with RecalculateTotals.
             TaxAmount = taxAmount;
             SurchargeAmount = surchargeAmount;
             EducationCessAmount = educationCessAmount;
@@ -225,6 +227,10 @@
         public decimal TaxAmount { get; set; }
         public decimal SurchargeAmount { get; set; }
         public decimal EducationCessAmount { get; set; }
+        /// <summary>
+        /// Should equal TaxAmount plus SurchargeAmount plus EducationCessAmount; setting a part
+        /// does not update it.
+        /// </summary>
         public decimal SubTotalAmount { get; set; }
         public decimal TotalTaxDeposited { get; set; }
         public DateTime DeductionDate { get; set; }
@@ -247,6 +253,10 @@
         public decimal IncomeTaxDeducted { get; set; }
         public decimal SurchargeDeducted { get; set; }
         public decimal CessDeducted { get; set; }
+        /// <summary>
+        /// Should equal IncomeTaxDeducted plus SurchargeDeducted plus CessDeducted; setting a part
+        /// does not update it.
+        /// </summary>
         public decimal TotalTax { get; set; }
         public int SerialNo { get; set; }
         public decimal RequestQueueID { get; set; }
@@ -296,5 +306,27 @@
         public string ADDITIONALFIELD40 { get; set; }
         public string ADDITIONALFIELD41 { get; set; }
         public string ADDITIONALFIELD42 { get; set; }
+
+        /// <summary>
+        /// True when SubTotalAmount equals TaxAmount plus SurchargeAmount plus EducationCessAmount
+        /// and TotalTax equals IncomeTaxDeducted plus SurchargeDeducted plus CessDeducted. Decimal
+        /// comparison ignores scale, so 1144.00 matches 1144. Rates and TotalTaxDeposited are not
+        /// compared.
+        /// </summary>
+        public bool HasConsistentTotals()
+        {
+            return SubTotalAmount == TaxAmount + SurchargeAmount + EducationCessAmount
+                && TotalTax == IncomeTaxDeducted + SurchargeDeducted + CessDeducted;
+        }
+
+        /// <summary>
+        /// Overwrites SubTotalAmount and TotalTax with the sums of their parts. Every other
+        /// column, including the rates and TotalTaxDeposited, keeps its value.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            SubTotalAmount = TaxAmount + SurchargeAmount + EducationCessAmount;
+            TotalTax = IncomeTaxDeducted + SurchargeDeducted + CessDeducted;
+        }
     }
 }
